When an import brings in many records for the same vaccination site, that site gets a separate notice for every single record, so one large batch buries everything else in its notice list. Callers of the import save should be able to ask for a single notice per receiving site, stating how many records were created. Callers that do not ask must get exactly today's notices.

Each notice is built for one record: CO_SO_NHAN is that record's matched site and NOI_DUNG is "đã tạo đối tượng {0}({1})" filled with its HO_TEN and MA_DOI_TUONG. Nothing considers whether the same site already has a notice from this batch, so the number of notices a site receives grows with the number of its records. For a batch import that is noise: the receiving site mostly needs to know that another site created records for it, and how many.

I want this to be the caller's choice, because the per-record text carries a name and a code that somebody may rely on. An optional boolean at the end of the signature, false by default, keeps existing two-argument calls compiling and leaves their notices alone. I considered tracking a running count per site while the records are being converted, but that would tangle the counting with building the notice. Grouping the finished list once the loop ends is simpler, and the code that builds a notice stays as it is.

Take a user at site 12 importing An (001) and Binh (002) for site 70 and Chi (003) for site 85. Today that gives three notices, two of them to site 70: "đã tạo đối tượng An(001)" and "đã tạo đối tượng Binh(002)". With merging on there are two: site 70 gets "đã tạo 2 đối tượng" and site 85 still gets "đã tạo đối tượng Chi(003)". I keep the detailed text when a site has only one record, since a count of one would say less than the name and code do. I do not join all the names into one body, because a large batch would probably outgrow the column.

The merged notice reuses the first notice of its group, so sender, title, creator and flags carry over without being written out again, and its sending time is that of the first record. Grouping yields sites in the order they first appear. An empty list simply gives an empty list. The replacement has to happen before the database work, because the commit depends on resultTb equalling the notice count. If the shorter list is the one inserted and the one counted, the example gives 2 against 2. The worked example beside that check assumes one notice per matching record, so its comment has to say that it describes the unmerged case.

A test should pin down that the three-record batch yields three notices by default and two with merging, with the texts above, and that all three records are saved either way. It should also cover a batch in which every record goes to a different site, where merging must change nothing. Whether any reader of notices parses a name or code out of NOI_DUNG still has to be checked before a caller turns merging on.

@@ -31,7 +31,13 @@
         /// transaction commits. Database errors caught below turn into false rather than an
         /// exception. Exceptions of any other type still reach the caller.
         /// </summary>
-        public async Task<bool> SaveDsDoiTiemCovidImport(List<DoiTuongBO> lstDoiTuongBO,UserInfoBO userInfo)
+        /// <param name="lstDoiTuongBO">Records to save.</param>
+        /// <param name="userInfo">The importing user, whose site is the sender of the notices.</param>
+        /// <param name="gopThongBao">
+        /// When true, each receiving site gets one notice for the whole batch, stating the number of
+        /// records if there are several. When false, one notice is sent per record.
+        /// </param>
+        public async Task<bool> SaveDsDoiTiemCovidImport(List<DoiTuongBO> lstDoiTuongBO,UserInfoBO userInfo, bool gopThongBao = false)
         {
             // Stays false on every path except the commit branch, so a rollback or a caught
             // database error both return false without further assignment.
@@ -99,6 +105,8 @@
                             CO_SO_GUI = userInfo.CoSoTiemID.Value,
                             CO_SO_NHAN = (int)(dotuong.CO_SO_ID),
                             TIEU_DE = userInfo.TenCoSo,
+                            // Text for a single record; with gopThongBao it gives way to a count
+                            // after the loop when the site receives several records.
                             NOI_DUNG = string.Format("đã tạo đối tượng {0}({1})", dotuong.HO_TEN, dotuong.MA_DOI_TUONG),
                             NGUOI_TAO = userInfo.UserID,
                             TRANG_THAI = 0,
@@ -109,6 +117,25 @@
                 // Added whether or not a site matched, so the insert count checked later equals
                 // the input count.
                 lstDoiTuong.Add(dotuong);
+            }
+            // Merged before the database work, so the insert and the commit check below both see
+            // the shorter list.
+            if (gopThongBao)
+            {
+                List<THONG_BAO> lstThongBaoGop = new List<THONG_BAO>();
+                foreach (var nhom in lstThongBao.GroupBy(t => t.CO_SO_NHAN))
+                {
+                    // The first notice of the site stands for the whole group. It keeps its own
+                    // text, with name and code, when it is the only one.
+                    var thongBao = nhom.First();
+                    int soDoiTuong = nhom.Count();
+                    if (soDoiTuong > 1)
+                    {
+                        thongBao.NOI_DUNG = string.Format("đã tạo {0} đối tượng", soDoiTuong);
+                    }
+                    lstThongBaoGop.Add(thongBao);
+                }
+                lstThongBao = lstThongBaoGop;
             }
             // Connection, command and transaction are nested in using blocks, so they are disposed
             // when the method leaves by any path, including an exception that the catch below does
@@ -454,7 +481,8 @@
                                 // for the commit to happen.
                                 resultTb = await command.ExecuteNonQueryAsync();
                             }
-                            // Worked example: 5 records of which 2 matched other sites give result
+                            // Worked example, with one notice per record (gopThongBao false):
+                            // 5 records of which 2 matched other sites give result
                             // 5 and resultTb 2. The check 5 == 5 and 2 == 2 commits. Had either
                             // execute reported a different count, the whole batch, including the
                             // records, is rolled back.
